Once an item's unlock flag has been saved, the table value for that item is lost. The saved flag always overrides the table, and the only way back is to delete files by hand in the persistent data folder. That makes it hard to offer a "reset progress" option or to debug unlock states. Code should be able to return one item, or all items, to the flag its table line gives and learn whether anything changed. It should also be able to tell whether an item currently has a saved flag or is simply following the table.

The line constructor parses column 3 into `_IsUnlock`: only the exact text "0" gives false, and anything else gives true. It then builds `filePath` from the Id. If no file exists at that path it calls `WriteToProtobuf`, and if one does it calls `ReadFromProtobuf`, which replaces `_IsUnlock` with the stored flag. From that point the value parsed from the table is gone. The object keeps no copy of it, and the `IsUnlock` setter only ever writes the current value back out.

This has a lasting effect. Take the table line "8\tx\t0\t2\t0\t0\tr\t0". Column 3 is "2", so on a fresh install item 8 starts unlocked and its file is written with true. If gameplay later assigns `IsUnlock = false`, the file now holds false. Every later load reads false and ignores the table. Nothing in the class can put item 8 back to its table value, because the class no longer knows that value. A reset-progress screen has the same problem, and so does someone checking whether a table edit took effect.

First, I want the object to keep the table value. I will add a private `_TableUnlock` next to `_IsUnlock` and set it in the line constructor right after the column 3 parse, before the save file gets a chance to override `_IsUnlock`. Objects made with the empty constructor never see a table line, so `_TableUnlock` stays false for them. That matches the false that `_IsUnlock` starts with. A read-only `TableUnlock` property exposes it, so a UI can show which items start unlocked.

Next comes the reset itself, and there are two ways to build it. The obvious one reuses the setter: `IsUnlock = _TableUnlock`. That writes the table value into the file. The problem appears if the table later changes that item's column 3. The file would then still hold the old table value and override the new one, so the item would not really follow the table again. The other way deletes the file and sets `_IsUnlock` from `_TableUnlock` directly. The constructor already handles a missing file by creating it from the current table value, so the next load treats the item like a fresh install. I will take the delete approach. The stored format does not change: the files that exist are still the same single-field protobuf messages, and some items simply have no file until their next load or assignment.

`ResetUnlock` returns whether the flag actually changed. That lets a caller update only what needs it, and it gives tests something exact to check. There is an edge case for objects built with the empty constructor, where `filePath` is null. `File.Exists` returns false for a null path and does not throw. Guarding the delete with `File.Exists(filePath)` therefore covers both that case and an item that was already reset, with no extra branch. Such an object simply gets its flag set back to false. The setter behaves as before for those objects. I am not changing it, because that is a separate matter.

After a reset the in-memory object has no file behind it. If code then assigns `IsUnlock`, `WriteToProtobuf` calls `File.WriteAllBytes`, which creates the file again, so nothing there breaks. To make this state observable I will add `HasSavedUnlock`, which returns `File.Exists(filePath)`. Right after the line constructor it is true, because the file was either found or written. After a reset it is false, and after the next assignment it is true again. For an object made with the empty constructor it is always false.

For the bulk case I will add `ItemDataManager.ResetAllUnlocks`. It takes an `IEnumerable<ItemData>` so that the list from `GenerateData` or `dictionary.Values` can be passed directly, and it returns how many items changed. The program probably holds both the list and the dictionary that `GenerateData` produces. The items are shared between the two, so resetting through either one resets both views.

I considered also sweeping the persistent folder for every file starting with "ItemData_", to catch Ids that are no longer in the table. I am leaving that out. The prefix may not be unique to these files. A sweep also belongs with the table loader, not with resetting the items it returned. Resetting only the items passed in keeps the effect limited to what the caller asks for.

Here is item 8 again under the new code. The table gives "2", so `TableUnlock` is true. Suppose the saved flag is false, so `IsUnlock` is false and `HasSavedUnlock` is true. `ResetUnlock()` returns true, `IsUnlock` becomes true, and the file is deleted, so `HasSavedUnlock` becomes false. A new `ItemData` from the same line then finds no file and writes true. Now take item 7 built from "7\tx\t0\t0\t0\t0\tr\t0" with no saved change. `TableUnlock` and `IsUnlock` are both false, so `ResetUnlock()` returns false. The file is still deleted, which is harmless, and the next construction writes false again.

No existing caller changes behaviour. The constructor's visible result is the same: `_IsUnlock` is set the same way, and the write-or-read step is untouched. The new field is only assigned. The existing tests depend on save files persisting between cases. For example, an item 7 built from a line with "1" in column 3 still reads false, because an earlier case wrote false for Id 7. None of the new members run during construction, so those tests keep passing. The header comment needs a sentence about resetting. The constructor comment saying that the save overrides the table value is still true.

A test for the reset should use an Id that no other case uses, so it does not disturb the ordering-dependent Id 7 checks. It should build the item from a line with "0" in column 3 and set `IsUnlock = true`. Then it should assert that `ResetUnlock()` returns true, that `IsUnlock` is false and that `HasSavedUnlock` is false. Next it should build the item from a line with "1" and assert that `IsUnlock` is true, which shows the file really was forgotten. A second call to `ResetUnlock()` on an unchanged item should return false. `ResetAllUnlocks` over two items, only one of them changed, should return 1.

@@ -3,6 +3,8 @@
  * the app's persistent data folder. The table supplies the starting flag. When an item's file
  * already exists, its saved flag replaces the table value; otherwise the file is created from the
  * table value. After that, every assignment to IsUnlock rewrites the file at once.
+ * The table value is kept on each item, so an item (or a whole list) can be reset to it; a reset
+ * deletes the item's file, and the next load creates it again from whatever the table says then.
  */
 using ZendaRa;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public string Name;
     public ItemType ItemObjectType;
     private bool _IsUnlock;
+    /// <summary>
+    /// The flag from the table line, before any save file overrides it. False without a table line.
+    /// </summary>
+    private bool _TableUnlock;
     public bool IsUnlock
     {
         get
@@ -31,6 +37,27 @@
             _IsUnlock = value;
             // Writes even when the value did not change, so each assignment costs one file write.
             WriteToProtobuf();
+        }
+    }
+    /// <summary>
+    /// The unlock flag the table line gives this item, whatever has been saved since.
+    /// </summary>
+    public bool TableUnlock
+    {
+        get
+        {
+            return _TableUnlock;
+        }
+    }
+    /// <summary>
+    /// True while a save file exists for this item. False after ResetUnlock until the next
+    /// assignment to IsUnlock or the next load, and always false without a table line.
+    /// </summary>
+    public bool HasSavedUnlock
+    {
+        get
+        {
+            return File.Exists(filePath);
         }
     }
     public int Coin;
@@ -52,6 +79,8 @@
         ItemObjectType = (ItemType)(int)float.Parse(s[2], CultureInfo.InvariantCulture);
         // Only the exact text "0" gives false; "1", "false" or any other text gives true.
         _IsUnlock = s[3] == "0" ? false : true;
+        // Kept before the save file can replace _IsUnlock, so ResetUnlock can return to it.
+        _TableUnlock = _IsUnlock;
         Coin = int.Parse(s[4]);
         SpecialPropertyId = s[5];
         Remark = s[6];
@@ -90,6 +119,24 @@
         }
         File.WriteAllBytes(filePath, buffer);
     }
+
+    /// <summary>
+    /// Puts the flag back to the value from the table line and deletes the save file, so the item
+    /// follows the table again. The next assignment to IsUnlock writes a new file; the next load
+    /// creates one from the table value. Returns true when the flag changed.
+    /// </summary>
+    public bool ResetUnlock()
+    {
+        bool changed = _IsUnlock != _TableUnlock;
+        _IsUnlock = _TableUnlock;
+        // File.Exists is false for a missing path, so objects built without a table line only
+        // get their flag reset.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        return changed;
+    }
 }
 
 public class ItemDataManager
@@ -124,4 +171,21 @@
 
         dictionary = list.ToDictionary(dd => dd.Id, dd => dd);
     }
+
+    /// <summary>
+    /// Resets every given item to the unlock flag from its table line and deletes its save file.
+    /// Returns how many items changed their flag.
+    /// </summary>
+    public static int ResetAllUnlocks(IEnumerable<ItemData> items)
+    {
+        int changed = 0;
+        foreach (ItemData item in items)
+        {
+            if (item.ResetUnlock())
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
 }
